The name-based lookup used by SetNamedValue and SetValuesArray can only write. It finds an entry two levels below the root by its name child, ignoring case. No reader uses that same lookup, so code that wants to know what an entry holds before changing it has to build a separate XPath. That path may not select the same elements the setters would write.

Wanted: read access through the identical lookup. One read returns an entry's first value. The other returns all of its values in document order, in a form that SetValuesArray accepts back unchanged. A missing entry should not throw.

Today the settings-by-name part of this helper is write-only. SetNamedValue and SetValuesArray each start from xdoc.Root and walk Elements(ResourceText45) and then Elements(ResourceText46). They then take the first entry for which HasName is true, comparing the name child ordinally and ignoring case. SetNamedValue overwrites the first value element of that entry. SetValuesArray overwrites all of them positionally, after checking that the counts match.

The value readers in the class go through Read with an XPath string assembled from fragments. The program does write the network settings with SetValuesArray and read them back with ReadValueList under a group name. Those are two different lookups, and nothing guarantees they select the same elements. The string-table XPath fragments fix how ReadValueList matches, while the setters always match case-insensitively on the name child.

The missing piece is a pair of readers built on exactly the setters' lookup. The simplest way to guarantee the lookups stay identical is to move the Root, Elements, Elements, FirstOrDefault chain into one private helper. All four members would then call it. The helper returns the matched XElement or null and carries the comment that now sits in SetNamedValue.

An alternative would be to express the lookup as another XPath and feed it to Read. But HasName's case-insensitive comparison has no direct XPath 1.0 equivalent without translate() tricks, and it would duplicate the matching rule in a second form. Sharing the LINQ chain avoids both problems.

The setters must behave exactly as before. In SetNamedValue, the helper returns the same FirstOrDefault result, so a missing entry still leaves setting null. The following Elements call still throws NullReferenceException. In SetValuesArray, calling Elements on a null result from the helper likewise throws NullReferenceException before the count check, as it does now. Its comment, "Same lookup as SetNamedValue", stays true and arguably becomes more literally so.

The new readers differ from the setters on absence, deliberately. ReadNamedValue returns null when the entry or its first value element is missing. That lets a caller probe for a setting before writing it. ReadValuesArray returns an empty array when the entry is missing. Otherwise it returns the Value of each value element in document order.

That order matters. SetValuesArray assigns data[i] to the i-th value element, so a read followed by an unchanged write is a no-op and passes the count check. One edge case is worth stating: an entry that exists but has no value elements also yields an empty array from ReadValuesArray, indistinguishable from a missing entry. For a reader that feeds the setter, that is acceptable, since writing an empty array to such an entry succeeds either way.

As an example, take an entry whose name child is "Addr" and which has four value elements holding "10", "0", "0" and "1". Today, reading it through the name lookup is impossible. After the change, ReadValuesArray(xdoc, "ADDR") returns those four strings in that order, because HasName ignores case. ReadNamedValue(xdoc, "addr") returns "10". For a name with no matching entry, today only the setters exist and both throw NullReferenceException. After the change, the setters still throw there, while ReadNamedValue returns null and ReadValuesArray returns an empty array.

The class header comment describes writers as finding elements by name child. It should also mention that readers now use that same lookup, so I extend that sentence rather than leaving it incomplete. No caller changes: no existing signature moves, and all current calls still compile and return what they do now.

A test should pin down several things. Reading and writing must resolve the same entry under differing case. The array read must preserve document order and round-trip through SetValuesArray without a count error. The two missing-entry results must be exactly null and an empty array. The setters must still throw NullReferenceException for a missing entry.

@@ -2,7 +2,8 @@
  * Reads and edits values in ACX XML documents through XPath expressions and element walks whose
  * names all come from StringTable fragments. Public readers build an XPath from group, component
  * and const names and pass it to Read, which collects the text of every matching element. Writers
- * find an element by XPath or by its name child and overwrite its text in place. ReadParameters
+ * find an element by XPath or by its name child and overwrite its text in place, and the named
+ * readers return that text through the same name-child lookup. ReadParameters
  * finds each parameter's header element by number, picks the value at the parameter's index and
  * converts it through Cast using the access-type attribute. ReadComponents turns component
  * elements into sComponent records with their consts, and no state is kept between calls.
@@ -381,14 +382,18 @@
             return components;
         }
 
+        public static string ReadNamedValue(XDocument xdoc, string settingName)
+        {
+            // Mirrors SetNamedValue: the text of the first value element of the matching entry is
+            // returned. A missing entry or value element gives null instead of an exception, so a
+            // caller can check for a setting before writing it.
+            XElement setting = FindNamedEntry(xdoc, settingName);
+            return setting?.Elements(StringTable.ResourceText17()).FirstOrDefault()?.Value;
+        }
+
         public static void SetNamedValue(XDocument xdoc, string settingName, string value)
         {
-            // Only entries two levels below the root are searched, under the two fixed element
-            // names; the first entry whose name child matches, ignoring case, is used.
-            XElement setting = xdoc.Root
-                .Elements(StringTable.ResourceText45())
-                .Elements(StringTable.ResourceText46())
-                .FirstOrDefault(e => HasName(e, settingName));
+            XElement setting = FindNamedEntry(xdoc, settingName);
 
             // The setting and its first value element must both exist, or a NullReferenceException
             // is thrown; only that first value element changes.
@@ -399,10 +404,7 @@
         {
             // Same lookup as SetNamedValue, but every value element of the matched entry is
             // collected, in document order.
-            XElement[] values = xdoc.Root
-                .Elements(StringTable.ResourceText45())
-                .Elements(StringTable.ResourceText46())
-                .FirstOrDefault(e => HasName(e, valuesName))
+            XElement[] values = FindNamedEntry(xdoc, valuesName)
                 .Elements(StringTable.ResourceText17())
                 .ToArray();
 
@@ -424,6 +426,32 @@
             }
         }
 
+        public static string[] ReadValuesArray(XDocument xdoc, string valuesName)
+        {
+            // Mirrors SetValuesArray: every value element of the matching entry, in document
+            // order, so the result can be written back unchanged. A missing entry gives an empty
+            // array.
+            XElement entry = FindNamedEntry(xdoc, valuesName);
+            if (entry == null)
+            {
+                return new string[0];
+            }
+
+            return entry.Elements(StringTable.ResourceText17())
+                .Select(e => e.Value)
+                .ToArray();
+        }
+
+        private static XElement FindNamedEntry(XDocument xdoc, string name)
+        {
+            // Only entries two levels below the root are searched, under the two fixed element
+            // names; the first entry whose name child matches, ignoring case, is used.
+            return xdoc.Root
+                .Elements(StringTable.ResourceText45())
+                .Elements(StringTable.ResourceText46())
+                .FirstOrDefault(e => HasName(e, name));
+        }
+
         private static bool HasName(XElement element, string name)
         {
             XElement nameElement = element.Element(StringTable.ResourceText43());
